A user's XMPP address can be put together from a user name and a server through SetXmppId, but there is no way back: once it is stored, callers only have the joined XmppId string. Anything that wants to show or change the two halves separately has to split the string itself and guess how the joining treats a missing half.

Please let callers read the halves from the user as XmppUserName and XmppServer. They should follow the rules SetXmppId uses, never be null, and stay out of the serialised contract. XmppId values must come out exactly as today.

SetXmppId takes a user name and a server, turns nulls into empty strings, joins them with '@' and trims '@' and spaces from both ends. Only the joined string survives, in XmppId, which is data member 8. The two inputs are gone as soon as the method returns. GetUserById hands out a UserDTO, so a caller that loads a user and wants an edit form with separate name and server fields has to take the string apart itself.

That splitting is less obvious than it looks, because the trim can remove the separator altogether. For ("bob", null) the join yields "bob@" and the trim leaves "bob", so code that splits on '@' and takes the second piece fails on a value this very class produces. The knowledge of how the halves are joined sits in SetXmppId, and the reverse belongs beside it. I want two read-only properties, XmppUserName and XmppServer, computed from XmppId each time they are read.

The alternative the code suggests is to keep the two halves as stored properties and derive XmppId from them. I reject that: XmppId has a public setter and is the member that travels in the contract, so stored halves could disagree with it, and they would need new data members to survive a round trip. Computing on read has neither problem. The class is an opt-in data contract, so properties without a DataMember attribute stay out of the serialised form, just as the header comment already says of IsGuest and FullName. That sentence needs to name the new properties too, or it becomes incomplete.

The split is at the first '@'. In an XMPP address the user part may not contain that character, while a resource after the server may, so "bob@host/a@b" should give "bob" and "host/a@b". Splitting at the last one would put part of the resource's text on the wrong side. I leave a resource attached to the server rather than dropping it, because dropping it would lose data when a form writes both halves back.

A value without '@' is ambiguous. SetXmppId("bob", null) and SetXmppId(null, "bob") both store "bob", and nothing in the string says which it was. I read it as a user name, since the address belongs to a user and a name without a server is the likelier case. The consequence is that a server given alone comes back as the user name, and the comment on the property has to say so plainly. Storing the leading '@' would resolve it, but that changes what XmppId holds, which I do not want.

For a null or empty XmppId both properties return an empty string. SetXmppId already treats null and empty halves alike, so nothing is lost, and a caller can bind either value without a check. Today, with ("bob", "host"), XmppId is "bob@host" and that is all a caller gets; afterwards XmppId is still "bob@host", XmppUserName is "bob" and XmppServer is "host". With ("bob", null), XmppId remains "bob", the name reads "bob" and the server reads as empty.

Joining and splitting must agree on the character, so I give it one private constant and use it in the join, in the trim and in both getters. The concatenation of a string with a char yields the same text as with the one-character string used now, and the trim set is still '@' plus space, so SetXmppId's results do not move.

The property worth pinning in a test is the round trip: for any value SetXmppId has stored, passing XmppUserName and XmppServer back to it leaves XmppId the same. Cases should cover both halves, each half alone, two nulls, and a resource containing '@'. A directly assigned "@host" deserves its own case, because it gives an empty name and "host", yet writing those back normalises it to "host". A final check should confirm that serialised output gains no new members.

@@ -1,9 +1,10 @@
 /*
  * Models a user account as a data contract named User, holding identity, credentials, contact
  * details, LDAP sync settings, and group and property lists. Every constructor funnels into the
- * full one, which gives the object its own fresh Groups and UserProperties lists. IsGuest and
- * FullName are computed on read and not serialised. SetXmppId builds XmppId from its parts, Clone
- * makes a detached copy, and Anonymous yields a new placeholder user each time.
+ * full one, which gives the object its own fresh Groups and UserProperties lists. IsGuest,
+ * FullName, XmppUserName and XmppServer are computed on read and not serialised. SetXmppId builds
+ * XmppId from its parts, Clone makes a detached copy, and Anonymous yields a new placeholder user
+ * each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// </summary>
 	[DataContract(Name = "User")]
 	public class UserDTO : DataTransferObject {
+		/// <summary>
+		/// Stands between the user name and the server in <see cref="XmppId"/>
+		/// </summary>
+		private const char XmppSeparator = '@';
+
 		/// <summary>
 		/// Creates a new empty instance of <see cref="UserDTO"/>
 		/// </summary>
@@ -92,6 +98,10 @@
 		[DataMember(Order = 7)]
 		public bool HtmlEmail { get; set; }
 
+		/// <summary>
+		/// The joined XMPP ID. Use <see cref="SetXmppId"/> to build it from its parts, and
+		/// <see cref="XmppUserName"/> and <see cref="XmppServer"/> to read them back.
+		/// </summary>
 		[DataMember(Order = 8)]
 		public string XmppId { get; set; }
 
@@ -168,7 +178,36 @@
 			// Null parts become empty before joining, then leading and trailing '@' and spaces are
 			// trimmed. ("bob", "host") gives "bob@host", ("bob", null) gives "bob", and two nulls
 			// give an empty string.
-			XmppId = ((xmppUserName ?? string.Empty) + "@" + (xmppServer ?? string.Empty)).Trim('@',' ');
+			XmppId = ((xmppUserName ?? string.Empty) + XmppSeparator + (xmppServer ?? string.Empty)).Trim(XmppSeparator,' ');
+		}
+
+		/// <summary>
+		/// The part of XmppId before the first '@', or an empty string when XmppId is not set.
+		/// An ID without '@' is taken to be a user name, so a server that was given to SetXmppId
+		/// on its own is returned here.
+		/// </summary>
+		public string XmppUserName{
+			get {
+				if (string.IsNullOrEmpty(XmppId))
+					return string.Empty;
+
+				var separatorIndex = XmppId.IndexOf(XmppSeparator);
+				return separatorIndex < 0 ? XmppId : XmppId.Substring(0, separatorIndex);
+			}
+		}
+
+		/// <summary>
+		/// Everything in XmppId after the first '@', including any resource, or an empty string
+		/// when XmppId is not set or has no '@'.
+		/// </summary>
+		public string XmppServer{
+			get {
+				if (string.IsNullOrEmpty(XmppId))
+					return string.Empty;
+
+				var separatorIndex = XmppId.IndexOf(XmppSeparator);
+				return separatorIndex < 0 ? string.Empty : XmppId.Substring(separatorIndex + 1);
+			}
 		}
 
         /// <summary>
